The only way to turn a float into a NumericWrapper today is the implicit conversion, and it always truncates toward zero, so 3.7f becomes 3 and -2.5f becomes -2. It also gives no defined behaviour for NaN, infinities or floats outside the int range. Callers that want the nearest whole number, or a guaranteed in-range result, have to round and clamp on their own before converting. Add a way to build a wrapper from a float by rounding with a chosen midpoint rule. It should either reject out-of-range input or clamp it, as the caller asks. The existing implicit conversion must keep working exactly as it does.

The wrapper holds a single int in `Value`. There are four implicit operators: to and from int, and to and from float. The float-to-wrapper operator is a plain `( int32 ) c` cast. Its comment already spells out the consequence: the cast truncates toward zero, so 3.7f gives 3 and -2.5f gives -2. That is the only float entry point the type offers. Anything that carries a measured or computed float and wants the closest whole number loses up to almost a whole unit.

Range is a second gap. The cast is unchecked, so a float such as 3e9f, NaN or positive infinity does not throw. It yields whatever the runtime produces for an out-of-range conversion, and that is not a meaningful value.

I cannot change the implicit operator. Existing code relies on it producing exactly the truncated result, the header describes it, and an implicit conversion cannot take parameters anyway. The new behaviour therefore has to sit beside it as an explicit choice. I will add a static `FromFloat( float c, MidpointRounding mode, bool saturate )` and a constructor `NumericWrapper( float c, MidpointRounding mode )`. The static method returns a wrapper built from the rounded value. The constructor is for code that already writes `new NumericWrapper( ... )`. Both delegate to one private helper, so the rounding and range rules live in one spot.

The rounding uses `Math.Round( double, MidpointRounding )` on the float widened to double. Widening a float to double is exact, so the rounding sees precisely the value the caller passed. I pass `MidpointRounding` straight through rather than invent an enum of my own, because `System` is already imported and the standard type says what it means. `ToEven` and `AwayFromZero` work on every runtime. Newer runtimes also accept the directed modes, so ceiling, floor and truncation all come through the same call without extra code.

For range handling the file suggests two shapes. One is to copy the operator and cast unchecked. That would carry the silent garbage into the new API, which is the thing I want to fix. The other is to throw. I offer both throwing and clamping behind the `saturate` flag, because the right answer depends on the caller. A caller parsing input wants to know that the input was out of range. A caller scaling a value into a slot would rather have the nearest representable int.

With `saturate` false, the helper returns `checked( ( int32 ) r )`. C# raises OverflowException for NaN, the infinities and anything outside the int range, so I do not need separate tests for those.

With `saturate` true, the helper checks NaN first and returns 0, since NaN has no nearer end of the range. Then `r >= int32.MaxValue` maps to `int32.MaxValue`, and `r <= int32.MinValue` maps to `int32.MinValue`. The comparisons happen in double, where both limits are exact. Any float at or beyond the limits therefore clamps, and positive and negative infinity land on the proper ends. Anything strictly inside is cast, and the cast is safe because the value is already whole and in range.

Some examples under both code paths. Today 3.7f converts to 3. With `FromFloat( 3.7f, MidpointRounding.ToEven, false )` it becomes 4. For -2.5f the implicit operator still gives -2. `ToEven` gives -2 and `AwayFromZero` gives -3. For 2.5f, `ToEven` gives 2 and `AwayFromZero` gives 3. For 3e9f the implicit cast gives no defined value. `FromFloat` with `saturate` true gives 2147483647, and with `saturate` false it throws OverflowException. For -3e9f with `saturate` true the result is -2147483648. NaN gives 0 when saturating and throws otherwise. The constructor always uses the non-saturating path, so `new NumericWrapper( float.NaN, MidpointRounding.ToEven )` throws. I will state that in its summary.

Nothing else in the type changes. The implicit operators, `CompareValue`, the text helpers and the static thread and monitor helpers keep their signatures and results. The existing `SetName` caller of `SetThreadName` is unaffected. The truncation comment on the implicit operator stays true, and I will add one line pointing at `FromFloat` for callers who want rounding. The file's header lists what the class does, so it gains a short mention of rounding construction from a float. The new members follow the file's conventions: `int32` for the alias, tab indentation in the static section, space indentation next to the existing constructor, and spaced parentheses.

A test should pin the midpoint behaviour for both `ToEven` and `AwayFromZero` on positive and negative halves. It should cover clamping at both ends, including the infinities, and NaN giving 0 when saturating. It should check that OverflowException is thrown for NaN and for 3e9f when not saturating. It should check that the constructor agrees with `FromFloat` for in-range values. Finally, it should assert that the implicit float conversion still gives 3 for 3.7f, so nobody mistakes the new path for a change to the old one.

@@ -1,6 +1,8 @@
 /*
  * Wraps an int so it converts implicitly to and from int and float, compares by value, and turns
- * to and from text; static helpers name threads, read member names and pulse monitors.
+ * to and from text; it can also be built from a float by rounding with a chosen midpoint rule
+ * and a checked or clamped range. Static helpers name threads, read member names and pulse
+ * monitors.
  */
 using int32 = System.Int32;
 using System;
@@ -49,6 +51,15 @@
             Value = c;
         }
 
+        /// <summary>
+        /// Rounds c to the nearest int, breaking ties by mode. NaN, the infinities and values
+        /// outside the int range throw OverflowException.
+        /// </summary>
+        public NumericWrapper( float c, MidpointRounding mode )
+        {
+            Value = RoundToInt32( c, mode, false );
+        }
+
 		public static implicit
 		operator int32 ( NumericWrapper c )
 		{
@@ -66,6 +77,7 @@
 		operator NumericWrapper ( float c )
 		{
 			// The cast truncates toward zero: 3.7f gives 3, and -2.5f gives -2.
+			// FromFloat rounds instead and checks or clamps the int range.
 			return new NumericWrapper ( ( int32 ) c );
 		}
 
@@ -77,6 +89,16 @@
             float r = c.Value;
             return r;
         }
+
+		/// <summary>
+		/// Rounds c to the nearest int instead of truncating, breaking ties by mode. With saturate
+		/// false, NaN, the infinities and values outside the int range throw OverflowException; with
+		/// saturate true they clamp to int32.MinValue or int32.MaxValue, and NaN gives 0.
+		/// </summary>
+		public static NumericWrapper FromFloat( float c, MidpointRounding mode, bool saturate )
+		{
+			return new NumericWrapper ( RoundToInt32( c, mode, saturate ) );
+		}
 
         public int32 CompareValue( NumericWrapper c )
         {
@@ -100,5 +122,23 @@
 				Monitor.PulseAll( c );
 		}
 
+		private static int32 RoundToInt32( float c, MidpointRounding mode, bool saturate )
+		{
+			// Widening to double is exact, so the rounding sees the float as given.
+			double r = Math.Round( ( double ) c, mode );
+
+			if( !saturate )
+				return checked( ( int32 ) r );
+
+			if( double.IsNaN( r ) )
+				return 0;
+			if( r >= int32.MaxValue )
+				return int32.MaxValue;
+			if( r <= int32.MinValue )
+				return int32.MinValue;
+
+			return ( int32 ) r;
+		}
+
 	}
 }
